The mail tests check the drafts folder override only when it points somewhere unusable, where the send stops with an alert. Nothing checks the normal case: while the override names a folder that can be created, the draft should land there and not in the default drafts folder. Once the override is cleared, drafts should go back to the default folder. The contact picker tests also stop at the send page's address field. Nothing confirms that a picked contact becomes the draft's recipient and is remembered for the next send. Both paths need coverage.

The mail tests already cover the whole path from a result page to a draft on disk, but only for one destination. `DraftFiles` always looks in the default folder under `DataFolder`, at "BTgl/drafts". The one test that sets `BTGL_DRAFTS_DIR` points it under a plain file, so the folder cannot be created and the app has to show the "no puede enviar" alert. So the override is only checked as a way to break sending. Nothing checks that a working override moves the draft, or that clearing it brings drafts back to the default folder. If the app read the variable but went on writing to the default folder, every current test would still pass. The failure test would still see its alert, because whatever path fails to be created, the alert is the same.

The contact picker has a similar gap. The contacts test ends once the tap has put `lp@example.org` into the address field and returned to `SendResultsPage`. The first test shows that a typed address reaches the draft's `To:` header and is filled back in when the send page reopens. No test joins the two halves. A picked address could fill the field on screen but be missed by the send, or be left out of what is remembered, and nothing would catch it.

I mean to close both gaps with two new facts and the small helpers they need. Everything they call is already in use in this class: `CalculateGlobalComfort`, `OpenCalculation`, `Phone.Press`, `Phone.Type`, `Phone.Tap`, `Screen()`, `DataFolder` and `Environment.SetEnvironmentVariable`, plus `System.IO` and `System.Linq`, which are already imported.

The first helper lists drafts in any folder. `DraftFiles` today holds the right logic inline: an absent folder counts as no drafts, so `GetFiles` does not throw. I want the same rule for the overridden folder, so I am moving the expression into a static `DraftFilesIn(string folder)` and making `DraftFiles` call it with `Drafts`. The summary comment about an absent folder moves with the logic, so it stays true where it stands. `DraftFiles` behaves exactly as before, so the existing tests that call `DraftFiles.Single()` and `Assert.Empty(DraftFiles)` are unaffected.

The second helper writes contacts.txt. The contacts test creates the "BTgl" folder under `DataFolder` and then calls `File.WriteAllLines` with a string array. The new picker test needs the same file with different lines. Copying those two statements would put the folder and file name in two places, so I am adding `WriteContacts(params string[] lines)` and having the existing test call it with its five lines. The lines, their order and the comment that explains them stay the same, so that test still reads the same contacts and checks the same rows.

The override test calculates global comfort, opens the send page and types the address, as the first test does. It sets `BTGL_DRAFTS_DIR` only around the press of Enviar. The blocked test shows that the variable is read when the send happens, not when the page opens, because it sets the variable after the send page is already showing. I am pointing it at "elsewhere/drafts" under `DataFolder`. That folder does not exist yet, so the test also checks that the app creates the overridden folder just as it creates the default one on a first send. The variable is process-wide, so I am clearing it in a `finally`, as the blocked test does, and repeating the reason in a short comment.

While the override is set, I expect exactly one .eml in the overridden folder, and it should start with "To: tecnico@example.com\r\n". `DraftFiles` should be empty. Reading it through `Single()` makes the test fail if the app wrote two drafts or none. The empty default folder is what tells a working override apart from one that is ignored.

Then the test presses Enviar once more, with the variable already cleared. I expect one draft in the default folder, and the overridden folder should still hold its single draft. This relies on the send page staying up after a successful send, with the typed address still in place. The first test probably shows that: right after its send it presses Cancelar, a button on the send page, and the address still comes back when the page reopens. This half of the test covers a different bug from the first half. An app that cached the override for the life of the page would put the second draft in "elsewhere" too, so `DraftFilesIn(elsewhere)` would hold two files and `DraftFiles` none.

Here are the values for the main input, address "tecnico@example.com" with the override set and then cleared. Today, with no such test, an app that ignores the variable produces a draft in "BTgl/drafts", and only the blocked test fails, because it expects the alert and an empty default folder. Under the new test, the same app fails at `DraftFilesIn(elsewhere).Single()`, because that folder is absent and the helper returns an empty array. A correct app gives one file in "elsewhere/drafts" after the first press and one in "BTgl/drafts" after the second.

The picker test writes a single contact, "Ana;García;ana@example.com". It opens the send page from calculation 3 with "3" typed, the same steps the contacts test uses. Then it presses Seleccionar contacto and taps row 1. With one contact and one address, row 1 can only be Ana García's address, so the test does not depend on the grouping and numbering rules. The contacts test already covers those. Pressing Enviar should then leave one draft whose text starts with "To: ana@example.com\r\n". Cancelar and a fresh Enviar should show "[Correo electrónico: ana@example.com]", the same remembered-address check the first test makes for a typed address.

There are other designs I could have followed. One is to put the override check inside the blocked test, by pointing the variable at a good folder after the failure. That would mix a failure case and a success case in one fact, and the `finally` would have to cover two sends. Another is to keep the picker check at the end of the contacts test and send to `lp@example.org`. Keeping them apart means a failure names the path that broke. The contacts test keeps checking only the picker's list and where a tap lands.

There are edge cases to watch. `DataFolder` may not exist when the override test starts. The blocked test calls `Directory.CreateDirectory(DataFolder)` because it has to write a file there, but my test needs nothing on disk beforehand, so any folders are left to the app. If the app does not create missing parent folders for an overridden path, the test will show it, and that is behaviour worth pinning. The two drafts are written in separate folders, so they cannot collide on a file name even if names come from a clock. Test parallelization is off, as the blocked test's comment says, so setting the variable briefly does not leak into other facts.

Nothing outside the tests changes. No page, template or stored format is touched. The only change to existing facts is that the contacts test now writes its file through the helper.

@@ -17,11 +17,24 @@
     {
         string Drafts => Path.Combine(DataFolder, "BTgl", "drafts");
 
+        string[] DraftFiles => DraftFilesIn(Drafts);
+
         /// <summary>
-        /// The drafts folder may not exist before the first send, so an absent folder counts as no
-        /// drafts instead of making GetFiles throw.
+        /// Lists the drafts in any folder, for tests that point BTGL_DRAFTS_DIR away from the
+        /// default one. A drafts folder may not exist before the first send, so an absent folder
+        /// counts as no drafts instead of making GetFiles throw.
         /// </summary>
-        string[] DraftFiles => Directory.Exists(Drafts) ? Directory.GetFiles(Drafts, "*.eml") : new string[0];
+        static string[] DraftFilesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+
+        /// <summary>
+        /// Writes contacts.txt under the test's data folder, one contact per line, creating the
+        /// app's folder first because nothing has been saved there yet.
+        /// </summary>
+        void WriteContacts(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(DataFolder, "BTgl"));
+            File.WriteAllLines(Path.Combine(DataFolder, "BTgl", "contacts.txt"), lines);
+        }
 
         [Fact]
         public void ReportIsDraftedWithEveryPlaceholderFilledAndTheAddressIsRemembered()
@@ -57,6 +70,39 @@
         }
 
         [Fact]
+        public void DraftsGoToTheFolderNamedByTheEnvironmentOnlyWhileItIsSet()
+        {
+            // The named folder does not exist yet, so the send has to create it as it creates the
+            // default drafts folder on a first send.
+            var elsewhere = Path.Combine(DataFolder, "elsewhere", "drafts");
+            CalculateGlobalComfort();
+            Phone.Press("Enviar");
+            Phone.Type(1, "tecnico@example.com");
+            Environment.SetEnvironmentVariable("BTGL_DRAFTS_DIR", elsewhere);
+            try
+            {
+                Phone.Press("Enviar");
+            }
+            finally
+            {
+                // As in the blocked-folder test, the variable is process-wide, so finally clears
+                // it even when the send throws.
+                Environment.SetEnvironmentVariable("BTGL_DRAFTS_DIR", null);
+            }
+
+            var draft = File.ReadAllText(DraftFilesIn(elsewhere).Single());
+            Assert.StartsWith("To: tecnico@example.com\r\n", draft);
+            // Nothing went to the default folder while the variable named another one.
+            Assert.Empty(DraftFiles);
+
+            // With the variable cleared, the next send from the same page goes back to the default
+            // drafts folder and leaves the named one as it was.
+            Phone.Press("Enviar");
+            Assert.Single(DraftFiles);
+            Assert.Single(DraftFilesIn(elsewhere));
+        }
+
+        [Fact]
         public void DraughtReportShowsTheVelocitysStandardDeviation()
         {
             OpenCalculation(2);
@@ -117,18 +163,15 @@
         [Fact]
         public void ContactsAreGroupedNarrowedBySearchAndATapSetsTheAddress()
         {
-            Directory.CreateDirectory(Path.Combine(DataFolder, "BTgl"));
             // Luis has two addresses and gets two rows. The nameless line and the line without
             // addresses never appear. Bea, with no last name, is grouped under B; the others are
             // grouped by their last name's initial, and rows are numbered across the groups.
-            File.WriteAllLines(Path.Combine(DataFolder, "BTgl", "contacts.txt"), new[]
-            {
+            WriteContacts(
                 "Luis;Pérez;luis@example.com,lp@example.org",
                 "Ana;García;ana@example.com",
                 ";;nadie@example.com",
                 "Bea;;bea@example.com",
-                "Sin;Correo;"
-            });
+                "Sin;Correo;");
             OpenCalculation(3);
             Phone.Type(1, "3");
             Phone.Press("Calcular");
@@ -149,5 +192,29 @@
             Assert.IsType<SendResultsPage>(Phone.Screen);
             Assert.Contains("[Correo electrónico: lp@example.org]", Screen());
         }
+
+        [Fact]
+        public void PickedContactIsTheDraftsRecipientAndIsRemembered()
+        {
+            // A single contact with a single address, so row 1 can only be that address.
+            WriteContacts("Ana;García;ana@example.com");
+            OpenCalculation(3);
+            Phone.Type(1, "3");
+            Phone.Press("Calcular");
+            Phone.Press("Enviar");
+
+            Phone.Press("Seleccionar contacto");
+            Phone.Tap(1);
+            Phone.Press("Enviar");
+
+            // The address came from the picker, not from typing, and still heads the draft.
+            var draft = File.ReadAllText(DraftFiles.Single());
+            Assert.StartsWith("To: ana@example.com\r\n", draft);
+
+            // The picked address is remembered for the next send like a typed one.
+            Phone.Press("Cancelar");
+            Phone.Press("Enviar");
+            Assert.Contains("[Correo electrónico: ana@example.com]", Screen());
+        }
     }
 }
